The car's mirror cameras are switched off when the car starts, and nothing ever switches them back on. A scene can assign the left, right and rear mirrors, but they never render. The mirrors should be controllable the same way the fixed cameras are: an inspector switch that is honoured every frame, and a way to toggle them at runtime. They should stay hidden while a fixed camera is on screen, because that view replaces the driver's. The default must stay "off" so that existing setups look exactly as they do now.

Today `Start` disables `MirrorLeft`, `MirrorRight` and `MirrorRear` one after another, each behind its own null check. After that the mirrors are never touched again. `Update` only reconciles the current fixed camera with `showFixedCams`, and `Next` only walks through `FixedCameras`. So assigning mirror cameras has no visible effect at all: they are off from the first frame for the life of the component. The fixed cameras already have a working pattern: a public bool that the inspector or other scripts can flip, and a per-frame check that brings the camera's `enabled` in line with it. The mirrors simply never got the same treatment.

I want to give the mirrors that same pattern rather than invent something new. I add a public `showMirrors` bool next to `showFixedCams`. It defaults to false, so a car that is set up today still ends up with its mirrors off, exactly as now. I also add a small reconcile step, `UpdateMirrors`, which `Update` calls every frame. It works out whether the mirrors should be on and sets each assigned mirror to that state. Like the existing fixed-camera code in `Update`, it only writes `enabled` when the value actually differs.

The one rule beyond the flag is that mirrors stay off while a fixed camera is being shown. A fixed camera replaces the driver's point of view. Mirror cameras are overlays that belong to the driver view, so they would be drawn on top of an exterior shot where they make no sense. The check for "a fixed camera is on screen" has to match what `Update` already uses to decide whether the fixed camera is enabled: `showFixedCams` is true and `m_currentFixedCam >= 0`. If I only tested the index, the mirrors would vanish whenever an index is selected but fixed cams are hidden, which is wrong. If I only tested the flag, they would vanish even when the index is -1 and nothing is shown. I keep this rule in one place, `mirrorsWanted`, so the per-frame reconcile and the toggle cannot disagree.

For the per-mirror work I add a helper, `SetMirror(Camera, bool)`. It keeps the same truthiness null check the three blocks in `Start` use, because a car may assign only some of the mirrors, or none. `Start` then becomes three `SetMirror(..., false)` calls instead of three near-identical blocks. Its behaviour is unchanged: every assigned mirror starts disabled, and the first `Update` turns them on if `showMirrors` is set. Going through the helper in `Start` means there is one way of touching a mirror's `enabled` in this class.

For runtime control I add `ToggleMirrors`. It flips `showMirrors` and reconciles at once. I keep it non-public, like `Next`, because `Next` is private and so is probably reached by message rather than by a direct call. A toggle for the mirrors fits the same way of being invoked. Reconciling inside the toggle, rather than waiting for the next `Update`, avoids a frame where the flag and the cameras disagree. At the end of `Next` I also call `UpdateMirrors`. Stepping from the last fixed camera back to -1, or from -1 to index 0, changes whether the driver view is on screen, and the mirrors should follow in the same call.

I considered driving the mirrors straight from `m_currentFixedCam` and dropping the flag, so that mirrors show whenever no fixed camera is selected. That would switch the mirrors on for every existing car whose index ends up at -1. That changes what current scenes look like, which I don't want. An explicit opt-in flag keeps the default identical and matches how `showFixedCams` works.

Here are some concrete cases. Take a car with two fixed cameras, all three mirrors assigned, `showMirrors` true, `showFixedCams` false and `startupFixedCam` 0. Today the mirrors are off forever. With the change, `mirrorsWanted` returns true because `showFixedCams` is false, so all three mirrors are on from the first `Update`. If `showFixedCams` is then set to true, the index is 0, so `mirrorsWanted` returns false and the mirrors turn off while fixed camera 0 turns on. Two calls to `Next` move the index 0 → 1 → -1. At -1 the mirrors come back on in that same `Next` call. Now take the same car with `showMirrors` left at its default of false. `mirrorsWanted` always returns false and every mirror stays off, exactly like today.

There are a few edge cases. If no mirrors are assigned, `SetMirror` ignores the nulls, so the per-frame call costs nothing and cannot throw. When `FixedCameras` is empty, `Next` returns before reaching the new call, and `UpdateMirrors` still runs from `Update`. `startupFixedCam` past the end already becomes -1 in `Start`, which counts as "no fixed camera", so mirrors can show. A negative `startupFixedCam` below -1 also fails `>= 0` and behaves the same. `getDriverViewAngles` and the free-look handling on `DriverFront` are not touched.

I also update the header comment, which currently says only that `Start` turns off every mirror. It should now say that mirrors follow `showMirrors` and are suppressed while a fixed camera is on screen. The component added elsewhere with `AddComponent<CarCameras>()` gets the false default and keeps its current behaviour.

A test should pin down four things. With `showMirrors` false, assigned mirrors stay disabled across frames and `Next` calls. With it true and `showFixedCams` false, they are enabled after one `Update`. With both true and a valid index, they are disabled while the fixed camera is enabled. `ToggleMirrors` changes the mirror state without waiting for `Update`. One more case worth covering is a car with only `MirrorRear` assigned, which should run without errors.

@@ -2,11 +2,14 @@
  * Keeps a list of fixed cameras, at most one of which is enabled, and only while showFixedCams is
  * true. Start turns off every fixed and mirror camera and the driver view's free-look script, and
  * records that view's angles. Next steps through the list, with -1 meaning no fixed camera.
+ * The mirror cameras follow showMirrors, but stay off while a fixed camera is on screen.
  */
 using UnityEngine;
 
 public class CarCameras : MonoBehaviour {
 	public bool showFixedCams = false;
+	// Mirrors render only while this is true and no fixed camera is being shown.
+	public bool showMirrors = false;
 	public int startupFixedCam = 0;
 	public Camera[] FixedCameras;
 	public Camera MirrorLeft;
@@ -28,6 +31,36 @@
 		return m_DriverViewAngles;
 	}
 	
+	// True when the mirrors should be drawn: they are wanted and the driver view is on screen.
+	bool mirrorsWanted(){
+		if(!showMirrors){
+			return false;
+		}
+		// A fixed camera replaces the driver view, so its mirrors would show nothing useful.
+		if(showFixedCams && m_currentFixedCam >= 0){
+			return false;
+		}
+		return true;
+	}
+	
+	void SetMirror(Camera mirror, bool on){
+		if(mirror && mirror.enabled != on){
+			mirror.enabled = on;
+		}
+	}
+	
+	void UpdateMirrors(){
+		bool on = mirrorsWanted();
+		SetMirror(MirrorLeft, on);
+		SetMirror(MirrorRight, on);
+		SetMirror(MirrorRear, on);
+	}
+	
+	void ToggleMirrors(){
+		showMirrors = !showMirrors;
+		UpdateMirrors();
+	}
+	
 	void Start(){
 		m_currentFixedCam = startupFixedCam;
 		// A startup index past the end of the list starts with no fixed camera.
@@ -37,15 +70,10 @@
 		for(int x = 0; x < FixedCameras.Length; x++){
 		    FixedCameras[x].enabled = false;
 		}
-		if(MirrorLeft){
-			MirrorLeft.enabled = false;
-		}
-		if(MirrorRight){
-			MirrorRight.enabled = false;
-		}
-		if(MirrorRear){
-			MirrorRear.enabled = false;
-		}
+		// Mirrors start off; Update turns them on if showMirrors asks for it.
+		SetMirror(MirrorLeft, false);
+		SetMirror(MirrorRight, false);
+		SetMirror(MirrorRear, false);
 		if(DriverFront){
 			CamFreeView cf = DriverFront.GetComponent<CamFreeView>();
 			if(cf){
@@ -75,6 +103,8 @@
 			m_currentFixedCam = 0;
 			FixedCameras[m_currentFixedCam].enabled = true && showFixedCams;
 		}
+		// Leaving or entering a fixed camera changes whether the mirrors belong on screen.
+		UpdateMirrors();
 	}
 	
 	void Update() {
@@ -87,5 +117,7 @@
 				FixedCameras[m_currentFixedCam].enabled = false;
 			}
 		}
+		// The mirrors are brought in line with showMirrors and the fixed camera in the same way.
+		UpdateMirrors();
 	}
 }
